Programming tallies for a list of users is fragile. If one user's name cannot be built for the chosen format, or the operator declines an expired date, the whole run stops and the rest of the list is never reached. While a request is pending, the operator can still click another user or switch the format, and the returned tally is then stored for the wrong person. Closing the window mid-run drops the result silently.

A run should be able to skip a problem user and carry on. It should lock its inputs until it finishes. When more than one user was involved, it should end with a summary of who was and was not programmed. The single-user dialog opened from user editing must behave as it does today.

Today a run is a chain of callbacks. `startProgClick_Event` copies the list selection into `_userListIndex` and calls `ProgNextUser`. That sends one request through `ProgTallyReq`, and the `CommInterface_ProcessDataComm_CompletedEvent` handler stores the result, moves the index on and calls `ProgNextUser` again. The only state that spans the run is `_userListIndex`, `_actUser` and the enabled flag of `progButton`. Nothing records which users were handled, and nothing stops the operator from touching the window while a request is in flight.

The first weakness is in `ProgNextUser`. When `ProgTallyReq` returns false, it re-enables the button and returns. The comment there says the loop stops at that point. `ProgTallyReq` returns false whenever `GetTallyName` yields an empty name, and most formats do that after an information message for a missing last name, first name, organisation or pass number. It also returns false when the operator answers No to the expiry warning. Take three users A, B and C in format 1, where B has no first name. A is programmed, the handler advances to B, the message for B appears, and the run ends with the selection on B. C is never tried, and the operator has to click C and start again. On a long list with several incomplete records, that means restarting many times.

The second weakness is the shared `_actUser`. The handler stores the returned tally with `InsertUserTally(tally, _actUser.Id, false)` and then assigns it to `_actUser`. `UserSelectionChanged_Event` reassigns `_actUser` on every selection change, and its own comment says the tally is stored for whichever user is selected when the result arrives. Suppose the operator clicks C while A's request is pending. `_actUser` becomes C, and A's freshly written tally is stored for C. Likewise, changing the format radio buttons or the expiry check box mid-run changes how every later name or date is built. In format 0 the typed text in `tallyNameTextBox` is used for every user, and editing it mid-run changes the remaining names too.

I considered giving the pending request its own user field, separate from `_actUser`. That removes the mix-up but still lets the format change in the middle of a list, so half the list ends up with one naming scheme and half with another. Locking the inputs for the length of the run fixes both problems with one mechanism. It also keeps the existing assumption that `_actUser` is the user of the pending request. During a run, the only selection changes then come from the run itself. Either the handler advances, which is immediately followed by `ProgTallyReq` setting `_actUser`, or the new skip path moves on. So I add a run flag and one helper that sets it and, from it, the enabled state of `progButton`, `userListBox`, `progG26Checkbox` and the five format radio buttons. The helper makes `tallyNameTextBox` read-only during the run. Outside a run it restores the read-only state that `checkedFormat_Event` would give: editable only in format 0. `startProgClick_Event` clears the result lists and switches the run on before calling `ProgNextUser`.

`ProgNextUser` becomes a loop. While the index points at an item, it takes the user from the item's `Tag` and tries `ProgTallyReq`. If a request went out, it returns and the completion handler carries the run on, as before. If not, the user goes into a list of users not programmed. At the last item there is nothing to skip to, so the run ends. Otherwise the operator is asked whether to skip this user and continue; No ends the run. On Yes the index moves on and the selection follows. That selection change raises `UserSelectionChanged_Event`, which regenerates the name for the next user in the non-manual formats. Because the skip path only runs when `_userListIndex + 1` is below the item count, it never sets `SelectedIndex` past the end. When the loop falls off the end, or breaks, the run finishes in one place.

I keep the skip decision in `ProgNextUser` rather than in `GetTallyName`. `GetTallyName` is also called from the selection and format handlers just to fill the text box, and a skip question there would pop up on every click.

Finishing the run switches the flag off, which unlocks the controls and re-enables the button. If more than one user took part, it then shows a summary with the number of users programmed and the number not programmed, followed by the names of the latter, one per line, joined with `string.Join` over `GetFullUserName`. `System.Linq` is already imported for `First`, so the `Select` needs no new import. The threshold of more than one user matters for the single-user constructor used when editing a user. There the list always holds exactly one user, so no summary and no skip question can appear. A failed request still re-enables the button as before, and a successful one ends exactly as today: the handler increments the index, `ProgNextUser` finds it past the end and re-enables the button.

The completion handler needs three small changes. After `AddUser` the user goes into the programmed list. When the operator declines to take the tally away from `otherUser`, nothing is stored, so the user goes into the not-programmed list instead. The rest of that path is unchanged: the text boxes still show the user's existing tally, and the index still advances. In the write-failure dialog, Yes still retries the same user. No and Cancel both still stop the run, but now they record the user as not programmed and finish through the same code, so the controls are unlocked and the summary appears. I keep No as a stop rather than turning it into "skip", because the existing `InfoProgTallyError` text was written for the current meaning of the three buttons, and changing what No does would make that text wrong.

Closing the window in the middle of a run is the last gap. The handler is removed in `Window_Closing_Event`, so a tally already written to the device would never be stored for its user. With the run flag in place, closing asks for confirmation while a run is active and cancels the close on No. A run can only be active while the dispatcher is free when a request is pending, since every other moment of the run sits inside a modal message box. So this question comes up exactly when a result is outstanding.

The new texts follow the existing `CbLanguage.GetText` pattern. Following the key naming already in use, I choose `WarnProgTallySkipUser` for the skip question, `InfoProgTallySummary` for the summary and `WarnProgTallyCloseRunning` for the close warning. The language tables probably still need entries for these keys. The skip question takes the user's full name as `{0}`. The summary takes the programmed count as `{0}` and the not-programmed count as `{1}`.

Edge cases: if an item's `Tag` is not a user, `ProgTallyReq(null)` returns false as today. The null user is not added to the list, and the skip question uses an empty name. If no format radio button is checked, every user tried would fail silently, and each but the last would prompt a skip question. The radio group probably always has one button checked, so I leave that alone. The two result lists are cleared only at the start of a run, so a retry after a write failure does not lose what the run has already done.

Comments that the change makes untrue need updating. The summary on `ProgNextUser` describes the button, and a comment inside it describes the stop-on-failure behaviour. The comment in `UserSelectionChanged_Event` says `_actUser` follows whatever is selected when the result arrives. The comment in `startProgClick_Event` describes how the run starts. Each is rewritten to describe the locked run.

To pin this down, a test should check that, with three users where the middle one lacks a first name in format 1, answering Yes to the skip question programs both others. The summary should then show one user as not programmed, and the list box and format buttons should be enabled again afterwards. A second check: with the single-user constructor, a missing name re-enables the button without any extra dialog. A third: during a pending request, the list box and radio buttons are disabled, so `_actUser` cannot be moved off the requested user.

@@ -73,6 +73,17 @@
 
         private void Window_Closing_Event(object sender, CancelEventArgs e)
         {
+            // While a request is pending the written tally would never be stored for its user, so
+            // the operator has to confirm before the window closes in the middle of a run.
+            if (_progRunning == true)
+            {
+                if (System.Windows.MessageBox.Show(this, CbLanguage.CbLanguage.GetText("WarnProgTallyCloseRunning"), string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // A new delegate with the same target and method compares equal, so this removes the
             // handler added on load.
             CommInterface.ProcessDataComm_CompletedEvent -= new EventHandler<ProcessDataComm_EventArgs>(CommInterface_ProcessDataComm_CompletedEvent);
@@ -118,6 +129,14 @@
                         _actUser.IsRespiratoryCarrier = true;
 
                         DbInterface.AddUser(_actUser);
+
+                        _progDoneUsers.Add(_actUser);
+                    }
+                    else
+                    {
+                        // The other user keeps this tally, so this user counts as not programmed
+                        // in the run summary.
+                        _progSkippedUsers.Add(_actUser);
                     }
 
                     // This runs even when the operator declined, and the boxes then show whatever
@@ -145,11 +164,13 @@
                             break;
 
                         case MessageBoxResult.No:
-                            progButton.IsEnabled = true;
+                            _progSkippedUsers.Add(_actUser);
+                            FinishProgRun();
                             break;
 
                         case MessageBoxResult.Cancel:
-                            progButton.IsEnabled = true;
+                            _progSkippedUsers.Add(_actUser);
+                            FinishProgRun();
                             break;
                     }
                 }
@@ -157,31 +178,85 @@
         }
 
         /// <summary>
-        /// The button stays disabled while a request is pending and is re-enabled once the index
-        /// passes the last item.
+        /// Sends the request for the user at _userListIndex. A user for whom no request can be
+        /// sent is recorded as not programmed, and the operator chooses between skipping to the
+        /// next user and stopping the run. The run ends once the index passes the last item.
         /// </summary>
         private void ProgNextUser()
         {
-            if (_userListIndex >= userListBox.Items.Count)
-            {
-                progButton.IsEnabled = true;
-                return;
-            }
-
-            ListBoxItem item = userListBox.Items[_userListIndex] as ListBoxItem;
-
-            if (item != null)
-            {
-                // When the request is not sent (no user, empty name, or expiry declined), the loop
-                // stops here and the button is re-enabled.
-                if (ProgTallyReq(item.Tag as DbUserModel) == true)
-                {
-                    progButton.IsEnabled = false;
-                }
-                else
-                {
-                    progButton.IsEnabled = true;
-                }
+            while (_userListIndex < userListBox.Items.Count)
+            {
+                ListBoxItem item = userListBox.Items[_userListIndex] as ListBoxItem;
+                DbUserModel user = (item != null) ? item.Tag as DbUserModel : null;
+
+                // Once the request is sent, the completion handler continues the run.
+                if (ProgTallyReq(user) == true)
+                {
+                    return;
+                }
+
+                // No request was sent (no user, empty name, or expiry declined).
+                if (user != null)
+                {
+                    _progSkippedUsers.Add(user);
+                }
+
+                // At the last item there is nothing to skip to; otherwise the operator decides
+                // whether the rest of the list is still programmed.
+                if ((_userListIndex + 1 >= userListBox.Items.Count) ||
+                    (System.Windows.MessageBox.Show(this, string.Format(CbLanguage.CbLanguage.GetText("WarnProgTallySkipUser"), (user != null) ? user.GetFullUserName() : string.Empty), string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No))
+                {
+                    break;
+                }
+
+                _userListIndex++;
+                userListBox.SelectedIndex = _userListIndex;
+            }
+
+            FinishProgRun();
+        }
+
+        /// <summary>
+        /// Locks the list, the format choice, the expiry box and the name text box for the length
+        /// of a run, so neither the user of the pending request nor the names of the users still
+        /// to come can change under the run.
+        /// </summary>
+        private void SetProgRunning(bool running)
+        {
+            _progRunning = running;
+
+            progButton.IsEnabled = !running;
+            userListBox.IsEnabled = !running;
+            progG26Checkbox.IsEnabled = !running;
+            format0RadioButton.IsEnabled = !running;
+            format1RadioButton.IsEnabled = !running;
+            format2RadioButton.IsEnabled = !running;
+            format3RadioButton.IsEnabled = !running;
+            format4RadioButton.IsEnabled = !running;
+
+            // Outside a run the text box is editable only in the manual format, as
+            // checkedFormat_Event sets it.
+            tallyNameTextBox.IsReadOnly = running || (format0RadioButton.IsChecked.Value == false);
+        }
+
+        /// <summary>
+        /// Ends the run and, when more than one user took part, shows how many tallies were
+        /// programmed and lists the users that were not.
+        /// </summary>
+        private void FinishProgRun()
+        {
+            SetProgRunning(false);
+
+            if (_progDoneUsers.Count + _progSkippedUsers.Count > 1)
+            {
+                string text = string.Format(CbLanguage.CbLanguage.GetText("InfoProgTallySummary"), _progDoneUsers.Count, _progSkippedUsers.Count);
+
+                if (_progSkippedUsers.Count > 0)
+                {
+                    text += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, _progSkippedUsers.Select(u => u.GetFullUserName()));
+                }
+
+                System.Windows.MessageBox.Show(this, text, string.Empty, MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
@@ -393,8 +468,12 @@
             if (rules.Validate(tallyName, CultureInfo.InvariantCulture).IsValid == true)
             {
                 // Programming starts at the user selected in the list, not necessarily the first
-                // one.
+                // one. Every run starts with empty result lists, and the controls stay locked
+                // until the run ends.
                 _userListIndex = userListBox.SelectedIndex;
+                _progDoneUsers.Clear();
+                _progSkippedUsers.Clear();
+                SetProgRunning(true);
 
                 ProgNextUser();
             }
@@ -411,8 +490,9 @@
 
         private void UserSelectionChanged_Event(object sender, SelectionChangedEventArgs e)
         {
-            // _actUser follows the selection, so the completion handler stores the tally for the
-            // user selected when the result arrives.
+            // _actUser follows the selection. During a run the list box is locked, so the only
+            // selection changes come from the run itself and the completion handler stores the
+            // tally for the user whose request is pending.
             _actUser = (userListBox.SelectedItem as ListBoxItem).Tag as DbUserModel;
 
             // A user without a tally gets the result of a lookup with an empty serial number and
@@ -479,5 +559,19 @@
         /// handler and advanced by one after each successful write.
         /// </summary>
         private int _userListIndex = 0;
+        /// <summary>
+        /// True from the start of a programming run until it ends; while set, the selection, the
+        /// format and the name cannot be changed.
+        /// </summary>
+        private bool _progRunning = false;
+        /// <summary>
+        /// Users whose tally was written and stored during the current run.
+        /// </summary>
+        private List<DbUserModel> _progDoneUsers = new List<DbUserModel>();
+        /// <summary>
+        /// Users not programmed during the current run: no request was sent, the write failed, or
+        /// the operator kept the tally with its other user.
+        /// </summary>
+        private List<DbUserModel> _progSkippedUsers = new List<DbUserModel>();
     }
 }
